The unfinished-workout card on the workout home screen only offers two text summaries, "Series: x/y" and "exercises: x/y". There is no numeric measure of progress that the view could bind to a progress bar. The home screen should also expose the unfinished workout's completion as a fraction between 0 and 1, based on finished series. It must stay correct when the workout has no series, and when no unfinished workout exists.

Today `GetUnfinishedWorkouts` takes the last unfinished workout, collects all its series into a local list and counts the exercises that have no unfinished series. It then turns both counts into strings for `UnfinishedWorkoutSeries` and `UnfinishedWorkoutExcercises`. These two are plain auto-properties, so it calls `NotifyPropertyChanged` for them by hand before setting `ShowUnfinishedWorkout`. The progress exists only as text. A view that wants a progress bar would have to parse a localized string, which is fragile. The fraction is cheap to compute at the point where the counts are already known, so it belongs in the view model.

I want a new `UnfinishedWorkoutProgress` property of type double, in the range 0 to 1, which suits a Xamarin.Forms ProgressBar directly. I base it on series rather than exercises. Series are the finer unit and already carry `IsFinished`, so the bar moves with every set the user completes rather than jumping per exercise. Unlike the two string properties, I give this one a backing field and route it through `SetValue`, like `ShowUnfinishedWorkout`. That way it notifies on its own and needs no extra `NotifyPropertyChanged` call. The existing doc comment about auto-properties still only describes the two strings, so it stays accurate.

The finished-series count is currently computed inline inside the interpolated string. I pull it into a local so the string and the fraction use the same number. The string's text does not change. The division needs a guard: an unfinished workout whose exercises all have zero series gives `series.Count` of 0. The guard yields 0 in that case instead of NaN, which would be meaningless to bind. In the else branch, where no unfinished workout is found, I reset the progress to 0 alongside `ShowUnfinishedWorkout = false`. Otherwise a stale value could linger after the workout is finished or deleted and the `RefreshUnifinishedWorkout` message triggers a recompute. The string properties keep their old behaviour in that branch, since the card is hidden anyway.

Take the example from the existing comment: one exercise with 3 series, 2 finished, and one with 2 series, both finished. Today that yields "Series: 4/5" and "exercises: 1/2" and nothing numeric. After the change the strings are identical and `UnfinishedWorkoutProgress` becomes 4 / 5 = 0.8. A workout with two exercises and no series at all still shows "Series: 0/0" and "exercises: 2/2", because an exercise without series counts as finished. The progress is 0 rather than a division by zero. With no unfinished workout in the database, `ShowUnfinishedWorkout` is false and progress is 0.

Callers only construct the view model with a navigation object and read its context, so adding a read-write notifying property breaks nothing. A test should pin down three cases: 0.8 for the 4-of-5 example, 0 for a workout with no series, and a reset to 0 once the unfinished workout disappears and the refresh message is handled. It should also check that a PropertyChanged event fires for the new property.

@@ -30,6 +30,7 @@
         private bool _showPreviousTrainingContainer;
         private bool _showNoWorkoutText;
         private bool _showUnfinishedWorkout;
+        private double _unfinishedWorkoutProgress;
         /// <summary>
         /// Domain object behind LastWorkout, kept so ShowPreviousWorkout can open its details. It
         /// is set by LoadLastWorkout and by the RefreshLastWorkout message.
@@ -75,6 +76,17 @@
         /// </summary>
         public string UnfinishedWorkoutExcercises { get; set; }
         public string UnfinishedWorkoutSeries { get; set; }
+
+        /// <summary>
+        /// Share of finished series in the unfinished workout, from 0 to 1, suitable for a
+        /// progress bar. It is 0 when the workout has no series or when there is no unfinished
+        /// workout.
+        /// </summary>
+        public double UnfinishedWorkoutProgress
+        {
+            get => _unfinishedWorkoutProgress;
+            set => SetValue(ref _unfinishedWorkoutProgress, value);
+        }
 
         /// <summary>
         /// Constructor
@@ -229,14 +241,18 @@
 
                 // Example: exercises with 3 series (2 finished) and 2 series (both finished) give
                 // Series 4/5 and exercises 1/2.
-                UnfinishedWorkoutSeries = $"{AppResources.Series}: {series.Count(s => s.IsFinished)}/{series.Count}";
+                // The example above also gives a progress of 0.8.
+                var finishedSeries = series.Count(s => s.IsFinished);
+                UnfinishedWorkoutSeries = $"{AppResources.Series}: {finishedSeries}/{series.Count}";
                 UnfinishedWorkoutExcercises = $"{AppResources.ExcercisesAmount.ToLower(CultureInfo.CurrentCulture)}: {finishedExcercises}/{UnfinishedWorkout.Excercises.Count}";
                 NotifyPropertyChanged(nameof(UnfinishedWorkoutSeries));
                 NotifyPropertyChanged(nameof(UnfinishedWorkoutExcercises));
+                UnfinishedWorkoutProgress = series.Count == 0 ? 0d : (double)finishedSeries / series.Count;
                 ShowUnfinishedWorkout = true;
             }
             else
             {
+                UnfinishedWorkoutProgress = 0d;
                 ShowUnfinishedWorkout = false;
             }
         }
